When adding a software collection group, role, profile, user group or device group succeeds in the manager but a later step fails, such as reading the new object back, the failure audit entry has no ID. It looks exactly like an add that never happened, although the object now exists and nobody can trace it from the audit. The failure entry should carry the new object's ID whenever the add itself went through, and stay without one when the add failed. What callers receive, including the exception, should not change.

The five add methods share one shape. Each calls the manager to add the object, reads the stored object back by the ID it gets, writes a success audit and returns the ID. All of that sits in one try block, and the catch writes a failure audit, logs the error and rethrows. The catch hands the audit a literal null for the ID, whatever step failed. That is right only when the add call itself throws.

The other case is real, because three things happen after the add: the read-back, the success audit and the debug line. The comment in AddSoftwareCollectionGroup already admits that a failure in the read-back or the audit call reaches the catch even though the group was added. By then the method holds the new ID in a local, but that local is declared inside the try and is out of scope in the catch. So the one fact that would let someone find the object is dropped, and the comments that explain the null as "a failed add has no ID" are wrong for this path.

Take AddRole where the manager returns 12 and GetRole(12) then throws a timeout. Today the audit gets AddRole, a null ID, the submitted role and the timeout message, while role 12 exists. With the ID kept, the entry gets 12 with the same role and message. If instead the manager's AddRole throws, for example because the name is rejected, no ID was ever assigned, and the entry carries null exactly as it does now. The two situations become distinguishable in the audit.

The smallest sound way is to declare a nullable int, addedID, before the try, start it at null, and assign it directly after the add call returns. The position matters: it has to be set before the read-back, since the read-back is the step most likely to fail. I leave the existing result and userGroupID locals alone, so the return statements and the success audit keep working on a plain int. Using a plain int initialised to zero would be worse, because a failed add would then be audited under ID 0 as if that were a real object.

I also consider taking the read-back and audit out of the try, or swallowing their errors so that the caller gets the ID. That would change what callers see: today they get an exception if the add cannot be read back or audited, and some of them may depend on that. It is also a policy question about whether a change without a proper audit record may count as successful. The gap here is narrower, so I keep the exception, its type and the rethrow, and correct only what the audit says. The entry remains an error entry under the same action type, with the exception's message, which is fair since the call as a whole did fail.

AddUserGroup differs slightly, because it overwrites its userGroup parameter with the stored group. If the read-back throws, the assignment never happens and the submitted group is still audited; if the success audit throws, the stored one is. I leave that as it is and only supply the ID. The comments in the other four catches need rewording, since they say outright that the ID is null, and AddUserGroup's catch gets a matching one.

The call to LogError must accept a nullable int in its ID position. It already takes null there, and LogInfo takes an int, so the parameter is probably int? or object, and either works; I still want to check that declaration before relying on it. The constructor is untouched, so Daemon, which builds the wrapper from a permission manager and a logger, is unaffected.

Tests should use a fake manager and a fake audit logger, with an operation context that supplies a Windows identity. For each of the five methods, one case makes the add return 12 and the read-back throw, and expects a failure entry with ID 12 and the same exception reaching the caller. A second case makes the add itself throw and expects a null ID. A plain successful add should still return 12 and write no failure entry.

@@ -168,10 +168,12 @@
         public int AddSoftwareCollectionGroup(SoftwareCollectionGroup softwareCollectionGroup)
         {
             var windowsIdentity = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
+            int? addedID = null;
             try
             {
                 Log.Debug("AddSoftwareCollectionGroup");
                 var result = this.permissionManager.AddSoftwareCollectionGroup(softwareCollectionGroup);
+                addedID = result;
                 var newSoftwareCollectionGroup = this.permissionManager.GetSoftwareCollectionGroup(result);
                 // If the read-back or this audit call throws, control also reaches the catch, so
                 // the caller gets an exception even though the group was already added.
@@ -181,9 +183,9 @@
             }
             catch (Exception ex)
             {
-                // A failed add has no ID, so the audit gets null for the ID and the submitted
-                // object.
-                this.logger.LogError(windowsIdentity.Name, ActionType.AddSoftwareCollectionGroup, null, softwareCollectionGroup, ex.Message);
+                // The audited ID is null if the add itself failed, and the new ID if a later step
+                // failed. The audited object is the submitted one in both cases.
+                this.logger.LogError(windowsIdentity.Name, ActionType.AddSoftwareCollectionGroup, addedID, softwareCollectionGroup, ex.Message);
                 Log.Error("AddSoftwareCollectionGroup failed", ex);
                 throw;
             }
@@ -303,10 +305,12 @@
         public int AddRole(Role role)
         {
             var windowsIdentity = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
+            int? addedID = null;
             try
             {
                 Log.Debug("AddRole");
                 var result = this.permissionManager.AddRole(role);
+                addedID = result;
                 var newrole = this.permissionManager.GetRole(result);
                 this.logger.LogInfo(windowsIdentity.Name, ActionType.AddRole, newrole.ID, newrole);
                 Log.Debug("AddRole done");
@@ -314,8 +318,9 @@
             }
             catch (Exception ex)
             {
-                // A failed add has no ID yet, so the audit gets null and the submitted role.
-                this.logger.LogError(windowsIdentity.Name, ActionType.AddRole, null, role, ex.Message);
+                // The audit gets the submitted role, with a null ID if the add itself failed and
+                // the new ID if a later step failed.
+                this.logger.LogError(windowsIdentity.Name, ActionType.AddRole, addedID, role, ex.Message);
                 Log.Error("AddRole failed", ex);
                 throw;
             }
@@ -415,10 +420,12 @@
         public int AddProfile(Profile profile)
         {
             var windowsIdentity = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
+            int? addedID = null;
             try
             {
                 Log.Debug("AddProfile");
                 var result = this.permissionManager.AddProfile(profile);
+                addedID = result;
                 var newProfile = this.permissionManager.GetProfile(result);
                 this.logger.LogInfo(windowsIdentity.Name, ActionType.AddProfile, newProfile.ID, newProfile);
                 Log.Debug("AddProfile done");
@@ -426,8 +433,9 @@
             }
             catch (Exception ex)
             {
-                // A failed add is audited with a null ID and the submitted profile.
-                this.logger.LogError(windowsIdentity.Name, ActionType.AddProfile, null, profile, ex.Message);
+                // The audit gets the submitted profile, with a null ID if the add itself failed
+                // and the new ID if a later step failed.
+                this.logger.LogError(windowsIdentity.Name, ActionType.AddProfile, addedID, profile, ex.Message);
                 Log.Error("AddProfile failed", ex);
                 throw;
             }
@@ -532,10 +540,12 @@
         public int AddUserGroup(UserGroup userGroup)
         {
             var windowsIdentity = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
+            int? addedID = null;
             try
             {
                 Log.Debug("AddUserGroup");
                 var userGroupID = this.permissionManager.AddUserGroup(userGroup);
+                addedID = userGroupID;
                 userGroup = this.permissionManager.GetUserGroup(userGroupID);
                 this.logger.LogInfo(windowsIdentity.Name, ActionType.AddUserGroup, userGroupID, userGroup);
                 Log.Debug("AddUserGroup done");
@@ -543,7 +553,9 @@
             }
             catch (Exception ex)
             {
-                this.logger.LogError(windowsIdentity.Name, ActionType.AddUserGroup, null, userGroup, ex.Message);
+                // The audited ID is null if the add itself failed, and the new ID if a later step
+                // failed.
+                this.logger.LogError(windowsIdentity.Name, ActionType.AddUserGroup, addedID, userGroup, ex.Message);
                 Log.Error("AddUserGroup failed", ex);
                 throw;
             }
@@ -643,10 +655,12 @@
         public int AddDeviceGroup(DeviceGroup deviceGroup)
         {
             var windowsIdentity = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
+            int? addedID = null;
             try
             {
                 Log.Debug("AddDeviceGroup");
                 var result = this.permissionManager.AddDeviceGroup(deviceGroup);
+                addedID = result;
                 var param = this.permissionManager.GetDeviceGroup(result);
                 this.logger.LogInfo(windowsIdentity.Name, ActionType.AddDeviceGroup, param.ID, param);
                 Log.Debug("AddDeviceGroup done");
@@ -654,8 +668,9 @@
             }
             catch (Exception ex)
             {
-                // A failed add is audited with a null ID and the submitted device group.
-                this.logger.LogError(windowsIdentity.Name, ActionType.AddDeviceGroup, null, deviceGroup, ex.Message);
+                // The audit gets the submitted device group, with a null ID if the add itself
+                // failed and the new ID if a later step failed.
+                this.logger.LogError(windowsIdentity.Name, ActionType.AddDeviceGroup, addedID, deviceGroup, ex.Message);
                 Log.Error("AddDeviceGroup failed", ex);
                 throw;
             }
